Prayer times come only from the chosen city's coordinates, a fixed set of precautionary minutes and one rule for Asr. A player whose mosque keeps the later Hanafi Asr, or a timetable a few minutes off ours, gets wrong times and reminders and cannot correct them.

Let the game store a choice of the later Asr, and a correction per prayer of up to 30 minutes either way, kept per city and clearable together. Sunrise stays as computed. Today's times, the next prayer and reminders must follow. A prayer moved later after its reminder or warning, including by a city change, should remind again. Defaults and direct coordinate calculations stay unchanged.

Today and the after-Isha branch of Next both call For with nothing but a day and the selected city's latitude and longitude. For adds the fixed minutes in OffsetMin, and its Asr helper hard-codes a shadow of one object length on top of the noon shadow. The city is therefore the only input a player has. If their mosque disagrees with the result, every display and every reminder is off by the same amount, day after day.

There are two different kinds of disagreement. One is a rule: the Hanafi reckoning waits until the shadow is twice the object's length plus the noon shadow. The other is a handful of minutes, because printed timetables round differently or add their own margin. A minutes correction cannot stand in for the rule, since the gap between the two Asr times changes with the season, so I want both settings.

The size of the rule difference is easy to check with the Asr expression. Take Al Ain's latitude, 24.2075, and a declination of zero. The tangent of the difference is about 0.45, so the present line gives an altitude of arctan(1 / 1.45), about 34.6 degrees. With a shadow factor of 2 it gives arctan(1 / 2.45), about 22.2 degrees. By my estimate that puts Asr a little under an hour later, far too much to call rounding.

For the rule I give For an optional last parameter, asrShadow, defaulting to 1. The existing three-argument calls still compile and still compute the same expression. A world test calls For with Al Ain's coordinates, probably to compare with the displayed times, and that has to keep meaning the plain computed answer. Having For read the setting itself would be shorter, but it would stop being a function of its arguments.

The player's settings go on in one place above it, ForPlayer. It picks the city, passes the right shadow factor and then adds the correction for each index. Today caches its result, and Next uses it for tomorrow's Fajr. That second call is easy to overlook: if only Today changed, a Fajr moved by five minutes would be counted down to the wrong moment all evening after Isha, then jump at midnight when Today rolls over.

I considered making OffsetMin itself editable, since it is already a per-prayer array of minutes. But For adds those minutes for any coordinates, so direct calculations would start to depend on the player's preferences. OffsetMin is also our own precaution, and the player's correction should sit on top of it. With a correction of plus 5, Asr then carries 2 + 5 minutes over the raw result, whereas today it always carries 2.

Corrections belong to a city. Someone who matches a mosque in Al Ain and then switches to Fujairah should not take those minutes along, so the storage key includes the city index as well as the prayer index. The city is already saved as an index, so this adds no new kind of dependence on the order of the list. The Asr choice follows the person rather than the place, so it is a single setting for all cities.

The limit is 30 minutes either way, clamped both on write and on read, in the same spirit as the existing clamp on the stored city. Next walks the times in order and returns the first one still ahead, so they must not change places. At these latitudes Maghrib and Isha are the tightest pair that can both move, and they are more than an hour apart, so the worst case of plus 30 and minus 30 still leaves Maghrib first. The later Asr also stays well clear of Maghrib by my estimate, even in December.

Sunrise is shown among the times but is not a prayer, and the documentation on Names says index 1 is skipped by Next and Tick. I keep it as computed. CanAdjust says so for any index, Adjust returns 0 where it is false, and SetAdjust does nothing there. A settings screen can use the same question to decide which rows get a control.

Every setting that moves the times has to drop the cached day, or Today would go on returning the old array until midnight. At present only the City setter does that, by resetting cacheDay inline. I move the save and the reset into SaveTimeSetting and let City, LateAsr and SetAdjust all go through it. City still stores the raw value and clamps on read. Clearing the corrections simply sets each adjustable prayer to zero for the current city.

Reminders need more thought. Tick remembers only a key made of day of year times ten plus index, so Asr on day 100 is 1003. Suppose the reminder comes at 15:38 and the player then turns on the later Asr, which moves it to, say, 16:34. At 16:34 the key is still 1003, the present test says it has been announced, and nothing happens. The same would happen to the ten-minute warning.

So I remember the time along with the key. Due refuses only when the key matches and the time is no later than the one already announced. In the example, 16:34 is later than 15:38, so the reminder comes. Repeated calls inside the 90 seconds see an equal time and stay quiet, and so does a small move backwards, such as 15:38 to 15:37 while the window is still open. Comparing times alone would be simpler, but if the device clock ran ahead and was then put right, reminders would stay silent until the clock caught up; with the key kept, a different prayer always gets through.

One consequence goes beyond the new settings: switching to a city where the same prayer falls later now also gives a second reminder at that city's time. I think that is right, because the displayed time really has moved, but it differs from today. The iftar message hangs on the Maghrib entry in the same loop, so it follows a corrected Maghrib without further work. A prayer moved so far back that its window has already passed is simply not announced that day, just as a missed window is treated now.

Tests should pin down that with no settings stored Today equals For for the selected city, and that a correction of 5 moves only its own prayer and only in its own city. They should also check that 45 is held to 30, that Sunrise ignores a correction, that the later Asr changes index 3 alone, and that clearing restores the computed times. For reminders, Due is best checked through Tick with a prayer moved later after its announcement. The settings panel already cycles the city and toggles the reminder options; it still needs controls for these settings, which is separate work on top of this class.

@@ -2,9 +2,11 @@
  * Computes the day's prayer times locally from a city's coordinates and drives in-game reminders.
  * For turns a date into a Julian day, Sun gives the declination and equation of time, and inner
  * helpers convert sun-altitude angles into hours over two refining passes before shifting them to
- * UTC+4 and adding OffsetMin. Today caches For's result per UAE day, Next finds the upcoming
- * prayer, and Tick, called repeatedly, shows each reminder and a ten-minute warning once. Settings
- * are stored in PlayerPrefs.
+ * UTC+4 and adding OffsetMin. ForPlayer puts the player's own settings on top of For: the later
+ * Asr, and a correction in minutes per prayer, kept for each city. Today caches ForPlayer's result
+ * per UAE day, Next finds the upcoming prayer, and Tick, called repeatedly, shows each reminder and
+ * a ten-minute warning once, and again only if that prayer is moved later. Settings are stored in
+ * PlayerPrefs.
  */
 using System;
 using UnityEngine;
@@ -34,14 +36,79 @@
         // minutes added to each computed time as a precaution
         static readonly double[] OffsetMin = { 1, 0, 3, 2, 3, 2 };
 
+        /// <summary>
+        /// The furthest a prayer can be moved by hand, in minutes either way. The closest two
+        /// prayers, Maghrib and Isha, lie over an hour apart in every city above, so even opposite
+        /// moves of this size leave the times in order.
+        /// </summary>
+        public const int MaxAdjust = 30;
+
+        // length of the shadow at Asr, in object lengths on top of the noon shadow
+        const double AsrShadow = 1, LateAsrShadow = 2;
+
         public static int City
         {
             // The stored index is clamped on read, so an out-of-range value maps to the first or
             // last city.
             get => Mathf.Clamp(PlayerPrefs.GetInt("realm.prayer.city", 0), 0, Cities.Length - 1);
-            // Resetting cacheDay makes the next read of Today recompute for the new city.
-            set { PlayerPrefs.SetInt("realm.prayer.city", value); PlayerPrefs.Save(); cacheDay = DateTime.MinValue; }
-        }
+            // The next read of Today recomputes for the new city, with that city's corrections.
+            set => SaveTimeSetting("realm.prayer.city", value);
+        }
+
+        /// <summary>
+        /// When Asr begins. Off: an object's shadow equals its own length plus the noon shadow.
+        /// On: it equals twice the length plus the noon shadow, the Hanafi reckoning, which falls
+        /// later in the afternoon. The choice is the player's and holds in every city.
+        /// </summary>
+        public static bool LateAsr
+        {
+            get => PlayerPrefs.GetInt("realm.prayer.lateasr", 0) == 1;
+            set => SaveTimeSetting("realm.prayer.lateasr", value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Whether the time at this index of Names can be corrected. Sunrise, index 1, is not a
+        /// prayer and always stays as computed.
+        /// </summary>
+        public static bool CanAdjust(int i) => i >= 0 && i < Names.Length && i != 1;
+
+        /// <summary>
+        /// The player's correction for one prayer in the chosen city, in minutes; negative is
+        /// earlier. It comes on top of OffsetMin and is 0 until set.
+        /// </summary>
+        public static int Adjust(int i) =>
+            CanAdjust(i) ? Mathf.Clamp(PlayerPrefs.GetInt(AdjustKey(i), 0), -MaxAdjust, MaxAdjust) : 0;
+
+        /// <summary>
+        /// Stores a correction for the chosen city, held to MaxAdjust either way. Does nothing for
+        /// an index that cannot be adjusted.
+        /// </summary>
+        public static void SetAdjust(int i, int minutes)
+        {
+            if (!CanAdjust(i)) return;
+            SaveTimeSetting(AdjustKey(i), Mathf.Clamp(minutes, -MaxAdjust, MaxAdjust));
+        }
+
+        /// <summary>
+        /// Takes back every correction in the chosen city. Other cities and LateAsr are left alone.
+        /// </summary>
+        public static void ClearAdjust()
+        {
+            for (int i = 0; i < Names.Length; i++) SetAdjust(i, 0);
+        }
+
+        // The city is part of the key, since a mosque's timetable is only right for its own city.
+        static string AdjustKey(int i) => "realm.prayer.adjust." + City + "." + i;
+
+        // For settings that move the times: resetting cacheDay makes the next read of Today
+        // recompute with the new value.
+        static void SaveTimeSetting(string key, int value)
+        {
+            PlayerPrefs.SetInt(key, value);
+            PlayerPrefs.Save();
+            cacheDay = DateTime.MinValue;
+        }
+
         public static bool Reminders
         {
             get => PlayerPrefs.GetInt("realm.prayer.on", 1) == 1;
@@ -72,9 +139,10 @@
             get
             {
                 DateTime day = UaeNow.Date;
-                // Recomputes only when the UAE date changes or nothing is cached yet. City changes
-                // reach here through the cacheDay reset in City's setter.
-                if (day != cacheDay || cache == null) { cache = For(day, Cities[City].lat, Cities[City].lon); cacheDay = day; }
+                // Recomputes only when the UAE date changes or nothing is cached yet. Changes of
+                // city, Asr or corrections reach here through the cacheDay reset in
+                // SaveTimeSetting.
+                if (day != cacheDay || cache == null) { cache = ForPlayer(day); cacheDay = day; }
                 return cache;
             }
         }
@@ -92,8 +160,20 @@
                     if (i != 1 && t[i] > now) return (i, t[i]);
                 // After Isha, tomorrow's Fajr is computed directly and not cached, since Today
                 // holds only the current day.
-                return (0, For(now.Date.AddDays(1), Cities[City].lat, Cities[City].lon)[0]);
-            }
+                return (0, ForPlayer(now.Date.AddDays(1))[0]);
+            }
+        }
+
+        /// <summary>
+        /// The times as this player keeps them: For in the chosen city, with their Asr and their
+        /// corrections. Today and Next both read from here, while For itself knows no settings.
+        /// </summary>
+        static DateTime[] ForPlayer(DateTime day)
+        {
+            var (_, lat, lon) = Cities[City];
+            DateTime[] t = For(day, lat, lon, LateAsr ? LateAsrShadow : AsrShadow);
+            for (int i = 0; i < t.Length; i++) t[i] = t[i].AddMinutes(Adjust(i));
+            return t;
         }
 
         // Meeus solar position
@@ -136,8 +216,12 @@
             return (R2D(Math.Asin(Math.Sin(D2R(e)) * Math.Sin(D2R(l)))), (q / 15.0) - FixHour(ra));
         }
 
-        /// <summary>Fajr, Sunrise, Dhuhr, Asr, Maghrib, Isha for a UAE calendar day, in UAE time.</summary>
-        public static DateTime[] For(DateTime day, double lat, double lon)
+        /// <summary>
+        /// Fajr, Sunrise, Dhuhr, Asr, Maghrib, Isha for a UAE calendar day, in UAE time. The
+        /// result depends on the arguments alone: the player's settings are not read here.
+        /// asrShadow is the shadow's length at Asr, in object lengths on top of the noon shadow.
+        /// </summary>
+        public static DateTime[] For(DateTime day, double lat, double lon, double asrShadow = AsrShadow)
         {
             // The longitude is expressed as a fraction of a day, so Sun is sampled at the
             // location's local time rather than at Greenwich.
@@ -160,13 +244,14 @@
                 double dt = R2D(Math.Acos(Math.Max(-1, Math.Min(1, x)))) / 15;
                 return mid + (ccw ? -dt : dt);
             }
-            // Asr: an object's shadow equals its own length plus the noon shadow
+            // Asr: an object's shadow equals asrShadow times its own length plus the noon shadow
             double Asr(double t)
             {
                 var (decl, _) = Sun(jd + t);
-                // The sun's altitude for a shadow factor of 1 is arccot(1 + tan|lat − decl|). It
-                // is negated here because AngleTime negates the angle it receives.
-                return AngleTime(-R2D(Math.Atan(1 / (1 + Math.Tan(D2R(Math.Abs(lat - decl))))) ), t, false);
+                // The sun's altitude at that moment is arccot(asrShadow + tan|lat − decl|), so a
+                // larger factor means a lower sun and a later time. It is negated here because
+                // AngleTime negates the angle it receives.
+                return AngleTime(-R2D(Math.Atan(1 / (asrShadow + Math.Tan(D2R(Math.Abs(lat - decl)))))), t, false);
             }
 
             // Starting guesses in hours, used to sample the sun's position on the first pass.
@@ -195,13 +280,25 @@
             return outT;
         }
 
+        // the last reminder and the last warning given: the prayer's key and the time it was for
+        static int announcedKey = -1, earlyKey = -1;
+        static DateTime announcedAt = DateTime.MinValue, earlyAt = DateTime.MinValue;
+
+        /// <summary>
+        /// Each prayer is keyed as day-of-year × 10 + index; on day 100, Asr gives 1003.
+        /// Remembering the last key and time stops repeated calls within the same window from
+        /// announcing twice. A prayer that has since been moved later, by a setting or a change of
+        /// city, is due again at its new time; one moved earlier is not.
+        /// </summary>
+        static bool Due(int key, DateTime at, ref int lastKey, ref DateTime lastAt)
+        {
+            if (key == lastKey && at <= lastAt) return false;
+            lastKey = key;
+            lastAt = at;
+            return true;
+        }
+
         /// <summary>The reminder itself: once at each time, from the hero's position.</summary>
-        static int announcedKey = -1, earlyKey = -1;
-        /// <summary>
-        /// Each prayer is keyed as day-of-year × 10 + index; on day 100, Asr gives 1003.
-        /// Remembering the last key stops repeated calls within the same window from announcing
-        /// twice.
-        /// </summary>
         public static void Tick()
         {
             if (!Reminders || Tutorial.TestRun || Hero.Instance == null) return;
@@ -214,9 +311,8 @@
                 double late = (now - t[i]).TotalSeconds;
                 // The reminder fires only within the first 90 seconds after the time. If Tick
                 // doesn't run during that window, that reminder is skipped.
-                if (late >= 0 && late < 90 && announcedKey != key)
+                if (late >= 0 && late < 90 && Due(key, t[i], ref announcedKey, ref announcedAt))
                 {
-                    announcedKey = key;
                     // Maghrib during Ramadan swaps the normal text for an iftar message and
                     // triggers the fireworks.
                     bool iftar = i == 4 && Holidays.Current == Holiday.Ramadan;
@@ -227,11 +323,10 @@
                 }
                 double early = (now - t[i]).TotalSeconds;
                 // A 90-second window running from 600 to 510 seconds before the time produces the
-                // ten-minute warning. It has its own key, so the warning and the reminder each
-                // fire once.
-                if (Early && early >= -600 && early < -510 && earlyKey != key)
+                // ten-minute warning. It remembers its own key and time, so the warning and the
+                // reminder do not use each other up.
+                if (Early && early >= -600 && early < -510 && Due(key, t[i], ref earlyKey, ref earlyAt))
                 {
-                    earlyKey = key;
                     RealmGame.Toast(Names[i] + " in 10 minutes  ·  " + string.Format("{0:HH:mm}", t[i]), new Color(0.55f, 0.9f, 0.75f));
                 }
             }
